When a location record arrives without its coordinates, the model reports longitude 0 and latitude 0, which is also a real point on the map. Code using the model cannot tell the two apart and may place a pin or work out a route there. Let callers ask whether both coordinates were actually supplied, while the existing values and the JSON stay as they are.

Longitude and Latitude are plain auto-properties of type double, so a record whose JSON lacks those keys ends up holding 0 and 0. The comment above them already admits this: a missing pair reads as 0, 0 rather than as absent. The information is lost at the moment of deserialization, because nothing remembers whether a setter ever ran. Anyone drawing a map from this model can only guess, and comparing against 0 is a poor guess, since 0 is a legal value for either coordinate.

The most direct cure would be to make both properties double?, but that changes their public type, and any caller that passes them to something expecting a double would stop compiling. Instead I keep the property types and move the storage into two nullable private fields. The getters return the stored value or 0, the setters record the assignment, and a new read-only HasCoordinates is true only when both fields hold a value. I also prefer this to Newtonsoft's convention of companion members ending in Specified, because that convention influences whether a property is written out, and a model filled by hand could then silently lose its coordinates when serialized.

For a record with neither key, the present lines give Longitude 0 and Latitude 0 and nothing more. The new lines give the same two zeros, with HasCoordinates false. For a record with longitude -73.5 and latitude 40.25, both versions return those numbers, and HasCoordinates is now true. A record that explicitly carries 0 for both also answers true, which is the distinction that is missing today. If only latitude arrives, the answer is false, because half a pair does not locate anything.

HasCoordinates must not leak into JSON, so it carries JsonIgnore; the private fields have no attribute and Newtonsoft skips private fields by default. The two JsonProperty names are untouched, and an unset coordinate is still written as 0. One consequence deserves attention: if a model without coordinates is serialized and read back, the zeros are then present in the text and HasCoordinates becomes true. Avoiding that would mean omitting the keys on output, which alters what consumers of that JSON receive, so I leave it. An explicit null in the JSON is handled as it is now, because the setters still take a plain double. The header comment says that Newtonsoft fills every property from its key, which no longer holds for the derived one, so it needs an exception.

A test should deserialize records with both keys, with neither, with each one alone, and with explicit zeros, checking the two values as well as HasCoordinates. It should also serialize a model and confirm that longitude and latitude appear under their present names while no key for HasCoordinates does. Assigning both properties directly in code should make HasCoordinates true as well.

@@ -1,8 +1,9 @@
 /*
  * Describes one location record: identity, postal address, contact details, branding and social
  * links, coordinates with distance, locale and currency, and mobile check-in and redemption
- * settings. Newtonsoft fills each property from the camelCase key named in its attribute; keys
- * absent from the JSON leave strings null, numbers 0 and flags false.
+ * settings. Newtonsoft fills each property from the camelCase key named in its attribute, except
+ * HasCoordinates, which is derived and is neither read from nor written to JSON. Keys absent from
+ * the JSON leave strings null, numbers 0 and flags false.
  */
 using Newtonsoft.Json;
 
@@ -101,14 +102,36 @@
         [JsonProperty("diggUrl")]
         public string DiggUrl { get; set; }
 
+        private double? longitude;
+
+        private double? latitude;
+
         /// <summary>
-        /// Coordinates are doubles; a missing pair reads as 0, 0 rather than as absent.
+        /// Coordinates are doubles; a missing one reads as 0. Check HasCoordinates to tell a missing
+        /// pair from a real 0, 0.
         /// </summary>
         [JsonProperty("longitude")]
-        public double Longitude { get; set; }
+        public double Longitude
+        {
+            get { return longitude ?? 0; }
+            set { longitude = value; }
+        }
 
         [JsonProperty("latitude")]
-        public double Latitude { get; set; }
+        public double Latitude
+        {
+            get { return latitude ?? 0; }
+            set { latitude = value; }
+        }
+
+        /// <summary>
+        /// True only when both Longitude and Latitude have been set, even if they were set to 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCoordinates
+        {
+            get { return longitude.HasValue && latitude.HasValue; }
+        }
 
         /// <summary>
         /// Distance is a long, so it holds whole values only.
